Once anything asks for the analysis panel on the Analyze tab, the request stands for the rest of the session, because the visible state can only ever be turned on. Code that needs the panel only while it works with a ribbon object has no way to say so. Let a ribbon object ask for the panel itself and take that request back, with the request ending by itself when the object is disposed or collected. The panel should count as wanted while anyone still asks. The existing session-wide request must keep working as it does now.

The visible state today is one static auto-property, IsVisible, with a private setter. The method beside it, MarkAsVisible, assigns true, and neither offers a way back to false. That suits an add-in that wants the analysis panel from startup onwards, but it is the only kind of request that can be expressed. A caller that needs the panel for a limited time has to ask for it for good.

The cause is that a single bool records that somebody asked, but not who asked or whether they still care. If I only add a method that sets it back to false, two callers get in each other's way: the first to finish hides the panel from the second. The state needs to know how many requests are outstanding, and each request needs an owner that can give it back exactly once.

The class already offers an owner. An instance is disposable and has a finalizer, so its lifetime is a natural span for a request. I let an instance ask through RequestPanel and give the request back through WithdrawPanelRequest, and I keep a static count of the instances that currently hold one. IsVisible is then true when MarkAsVisible has been called or when the count is above zero.

I considered having MarkAsVisible return a token to dispose. It would still compile for callers that ignore the result, but it would alter the signature that already built add-ins bind to, and it would add a second disposable beside one that exists. An add-in calls MarkAsVisible as a plain statement during its setup, and that call must keep meaning "from now on". So it keeps its void signature and sets its own flag, which nothing clears.

An instance asks at most once at a time. Its own state is an int with three values: not requested, requested and closed. RequestPanel moves it from the first to the second with a compare-and-exchange, and only a successful move raises the count. Asking twice on one instance therefore counts once, and one withdrawal is enough to undo it. Callers need not pair their calls, which is easier to get right than a nested count per object.

The closed state is there because of Dispose. Dispose suppresses finalization, so a request made on an already disposed instance would have nothing left to end it, apart from an explicit withdrawal, and could hold the count up for the session. Once closed, an instance cannot ask again: RequestPanel returns false and leaves the count alone. I prefer a return value to an exception here, since a refused panel is hardly a reason to break a caller that is shutting down.

The request ends in ReleaseUnmanagedResources, before the check on disposing, so it ends whichever value is passed. Dispose calls that method with true directly. The finalizer goes through Dispose(false), which I take to end in the same method with false; that path is worth confirming. Putting the step first also means that an exception from disposing the proxy cannot leave a stale request behind. Dispose can run more than once, and its comment says that the proxy is disposed again each time; the request must not follow that pattern, and the exchange to the closed state ensures that only the first call lowers the count.

Finalization brings in a second thread. A plain increment or a bool check could lose an update when the finalizer runs while other code asks, so both the state and the count change through Interlocked, and IsVisible reads the count with Volatile.Read. Between the state change and the count change there is a short window in which the count can lag, or even dip below zero if a withdrawal overtakes its request. The comparison is "greater than zero" rather than "not zero", so a dip never reads as visible, and the count settles correctly once both operations finish. The flag behind MarkAsVisible becomes volatile for the same reason.

Take a session in which MarkAsVisible has not been called, with two instances a and b. At present IsVisible is false and neither object can influence it; the only route to true is MarkAsVisible, after which it stays true even when both are disposed. With the new members, a.RequestPanel() returns true and the count goes to 1, and b.RequestPanel() takes it to 2. Disposing a leaves 1, so IsVisible is still true; b.WithdrawPanelRequest() brings it to 0 and IsVisible reads false.

Now take the same session with MarkAsVisible called first. Both before and after this work IsVisible becomes true at that call. When a then asks and is disposed, the count goes to 1 and back to 0, but the flag keeps IsVisible true. A second a.Dispose() finds the state closed and does not take the count to -1, and a later a.RequestPanel() returns false.

Two consequences belong in the member comments. A caller that asks and then drops its reference loses the request whenever the object is collected, so the comment on RequestPanel tells it to keep the instance. Also, IsVisible remains a value to be read, not a notification. The host probably reads it while building the ribbon, and whether it reads it again later has to be checked before anyone expects an open panel to disappear. I do not add an event, because a request can end on the finalizer thread, which is a poor place to call into ribbon code.

Tests should pin the two-instance sequence, a doubled request undone by one withdrawal, a withdrawal without a request, repeated disposal and a refused request after disposal. Since MarkAsVisible is permanent for the process, the cases that expect IsVisible to return to false have to run before it is called or in a process of their own. One further case should call it and confirm that ending an instance's request leaves the panel wanted.

@@ -3,6 +3,7 @@
 using Autodesk.Revit.Proxy.UI;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Autodesk.Revit.UI
 {
@@ -11,7 +12,9 @@
     /// </summary>
     /// <remarks>The service can be used to expose Forma to other applications and should be considered
     /// public/experimental or even internal/undocumented in nature. This service is only available in the context 
-    /// of a CloudEnvironment (a.k.a. BIM June 360).</remarks>
+    /// of a CloudEnvironment (a.k.a. BIM June 360).
+    /// <para>An instance can ask for the analysis panel with <see cref="RequestPanel"/>. The request ends with
+    /// <see cref="WithdrawPanelRequest"/>, or at the latest when the instance is disposed or finalized.</para></remarks>
     internal class FormaAnalysisRibbon : IDisposable
     {
         internal FormaAnalysisRibbon(Object proxy)
@@ -26,7 +29,7 @@
         /// </summary>
         ~FormaAnalysisRibbon()
         {
-            // The finalizer never disposes the proxy.
+            // The finalizer never disposes the proxy, but it ends a panel request that is still held.
             this.Dispose(false);
         }
 
@@ -36,7 +39,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Repeat calls dispose the proxy again, since no disposed flag is kept.
+            // Repeat calls dispose the proxy again, since no disposed flag is kept for it.
+            // A panel request is ended by the first call only.
             ReleaseUnmanagedResources(true);
             System.GC.SuppressFinalize(this);
         }
@@ -54,10 +58,12 @@
 
         /// <summary>
         /// void FormaAnalysisRibbon.ReleaseUnmanagedResources(bool disposing)
-        /// Deletes associated native memory/code
+        /// Deletes associated native memory/code and ends this object's request for the analysis panel
         /// </summary>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
+            // Comes first, so that a failure to dispose the proxy cannot leave the request behind.
+            ClosePanelRequest();
             if (disposing)
             {
                 // The proxy is disposed only when called from Dispose.
@@ -99,11 +105,65 @@
         /// <summary>The title of the Analyze tab's panel the analysis commands sit on.</summary>
         internal const string FormaAnalysisPanelTitle = "Forma";
 
-        /// <summary>Whether an add-in has asked for the analysis panel to be shown.</summary>
-        internal static bool IsVisible { get; private set; }
+        // The states of an instance's own request for the analysis panel.
+        private const int PanelNotRequested = 0;
+        private const int PanelRequested = 1;
+        private const int PanelRequestClosed = 2;
 
-        /// <summary>Asks the host to show the analysis panel on the Analyze tab.</summary>
-        internal static void MarkAsVisible() => IsVisible = true;
+        // One of the states above. Changed atomically, since the finalizer thread changes it too.
+        private int m_panelRequestState = PanelNotRequested;
+
+        // The number of instances that hold a request for the panel.
+        private static int s_panelRequestCount;
+
+        // Set by MarkAsVisible and never cleared.
+        private static volatile bool s_isMarkedAsVisible;
+
+        /// <summary>
+        /// Whether the analysis panel is wanted: either MarkAsVisible has been called,
+        /// or at least one instance holds a request for the panel.
+        /// </summary>
+        internal static bool IsVisible => s_isMarkedAsVisible || Volatile.Read(ref s_panelRequestCount) > 0;
+
+        /// <summary>Asks the host to show the analysis panel on the Analyze tab for the rest of the session.</summary>
+        internal static void MarkAsVisible() => s_isMarkedAsVisible = true;
+
+        /// <summary>
+        /// Asks for the analysis panel on behalf of this object. Asking again while the request is held has no effect.
+        /// </summary>
+        /// <remarks>Keep a reference to this object for as long as the panel is needed, since the request
+        /// also ends when the object is finalized.</remarks>
+        /// <returns>True if this object holds a request, false if it has already been disposed.</returns>
+        internal bool RequestPanel()
+        {
+            int previous = Interlocked.CompareExchange(ref m_panelRequestState, PanelRequested, PanelNotRequested);
+            if (previous == PanelNotRequested)
+            {
+                Interlocked.Increment(ref s_panelRequestCount);
+            }
+            return previous != PanelRequestClosed;
+        }
+
+        /// <summary>
+        /// Takes back this object's request for the analysis panel, if it holds one.
+        /// Requests of other objects and a call to MarkAsVisible still stand.
+        /// </summary>
+        internal void WithdrawPanelRequest()
+        {
+            if (Interlocked.CompareExchange(ref m_panelRequestState, PanelNotRequested, PanelRequested) == PanelRequested)
+            {
+                Interlocked.Decrement(ref s_panelRequestCount);
+            }
+        }
+
+        // Ends the request for good: nothing would end one made after Dispose has suppressed the finalizer.
+        private void ClosePanelRequest()
+        {
+            if (Interlocked.Exchange(ref m_panelRequestState, PanelRequestClosed) == PanelRequested)
+            {
+                Interlocked.Decrement(ref s_panelRequestCount);
+            }
+        }
 
         #region IDisposable Members
 
